Every call in the virtual-classroom service wrapper repeats the same reply handling: load the returned XML, find the first msg element and compare its text with SUCCESS. The copies have drifted apart. Creating a room and granting a user room rights compare the text exactly, while every other call ignores letter case. As a result, a reply of "success" counts as a failure for those two calls only. The reply should be read and judged in one place, and every call should accept SUCCESS in any letter case. Malformed replies should still fail exactly as they do now.

The wrapper has seven public methods besides the Instance accessor. Each one opens a WebserviceJaxwsClient, passes the fields of one request model to the matching client call and gets an XML string back. Each one then does the same thing by hand. It creates an XmlDocument, calls LoadXml on the reply, takes Item(0) of GetElementsByTagName("msg"), reads its InnerText and compares that text with "SUCCESS". GetRoominfoList differs only in that it collects room elements when the comparison succeeds.

These copies are not identical. AddUser, DelUser, KickOutRoomUsers, CancelUserRoomRight and GetRoominfoList all test msg.ToUpper() == "SUCCESS". AddRoom and AddRoomRightByUserName test msg == "SUCCESS". The comments on those two methods already admit that a reply of success returns false there. Nothing about room creation or room rights justifies a stricter rule. The service is the same and the msg element is the same, so the difference is almost certainly the result of copying, not a design choice. Callers that switch between these methods get a different verdict for the same reply text.

The cause is structural: the rule for judging a reply exists in seven places. I want it in exactly one place. I will add two private static helpers next to the Instance accessor. ParseReply takes the reply string and returns a loaded XmlDocument. IsSuccess takes that document, reads the first msg element and returns whether its upper-cased text equals "SUCCESS". Each boolean method then becomes its client call followed by return IsSuccess(ParseReply(message)).

I split the work into two helpers instead of one because GetRoominfoList needs the document after the test, to walk the room elements. One combined helper that only returned a bool would force GetRoominfoList to parse the reply a second time. Another option was a bool helper with an out XmlDocument parameter. Splitting parse from judge is simpler and reads naturally in both kinds of method: the boolean methods nest the two calls, and GetRoominfoList keeps the document in a local and branches on IsSuccess(xmlDoc).

I keep the comparison as msg.ToUpper() == "SUCCESS". I do not switch to an ordinal ignore-case comparison, because the five methods that already ignore case use exactly this expression. Keeping it means their behaviour does not move at all, even for unusual input. Only AddRoom and AddRoomRightByUserName change, and they move onto the rule the others already follow. For the letters in SUCCESS, ToUpper gives the expected result in every culture, so the test does what it says.

Failure behaviour has to stay as it is, because callers may catch these exceptions today. ParseReply calls LoadXml with no try block, so a reply that is not well-formed XML still throws XmlException. IsSuccess still reads node.InnerText straight off Item(0). A reply with no msg element therefore still throws NullReferenceException, exactly as before.

I am deliberately not turning that case into false or into a clearer exception. That would change what callers see, and the task does not ask for it. The comments that describe these two failure modes move from AddUser into the helpers, so each one is stated once, at the place it happens.

Disposal is also unchanged. Every method still creates its client in a using block and returns from inside it. Exceptions from ParseReply or IsSuccess therefore leave through the same using block, and the client is disposed whether the method returns or throws. The comment in AddUser about the using block remains accurate.

GetRoominfoList needs a slightly larger change than the others. Today it has a return list inside the success branch and a second return list after it. Both return the same object, which is empty on the failure path. With IsSuccess as the condition, I collapse these into one return after the if. The loop over GetElementsByTagName("room") and the calls to XmlHelper<room>.XmlNodeToEntity stay as they are. The method still returns an empty list, not null, when msg is not SUCCESS. I reword the comment before the final return to say that this path means msg is not SUCCESS in any letter case.

Two examples show the effect. Take the reply <result><msg>success</msg></result>. Today AddUser returns true, because "success".ToUpper() is "SUCCESS". AddRoom returns false for the same reply, because "success" == "SUCCESS" is false. After the change, both return true, and so does AddRoomRightByUserName.

Now take <result><msg>FAIL</msg></result>. Every method returns false today and will return false afterwards, and GetRoominfoList returns an empty list in both versions. A reply of <result><msg>SUCCESS</msg><room>…</room></result> gives true from every boolean method before and after. GetRoominfoList maps the same room elements in both versions.

The class header comment currently says most methods return true only when the text is SUCCESS. After this change that is no longer accurate, so I rewrite it. It will say that all methods read the reply through the shared helpers and treat SUCCESS in any letter case as success. The other comments inside the methods either stay true or have to be reworded. AddRoom's note that its comparison is exact becomes false, so it goes. AddRoomRightByUserName keeps its remark that userName, roomuserStr and keyCode are passed through unchanged. KickOutRoomUsers keeps its remark that Operator and appBackNotify are passed as given and that only the msg text decides the outcome. DelUser's note that exceptions still reach the caller stays as well.

Nothing public changes shape. The seven method names, their parameter types and their return types stay the same, and so do the Instance accessor and the client calls with their argument order. Both helpers are private, so no other part of the program can come to depend on them. Nothing sent to the service changes either. The only difference a caller can observe is that AddRoom and AddRoomRightByUserName now return true for a msg of SUCCESS written in any mix of letter case.

Tests should fix both the new agreement and the old failure modes. Replies with msg text SUCCESS, success and Success should each give true from AddRoom and AddRoomRightByUserName, as well as from the five methods that already accepted them. FAIL and an empty msg should give false everywhere. A non-XML reply should still throw XmlException, and a reply with no msg element should still throw NullReferenceException. For GetRoominfoList, a lower-case success reply with two room elements should give two entries in document order. A failure reply that happens to contain room elements should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Wraps the remote virtual-classroom service reached through WebserviceJaxwsClient. Each public
  * method copies the fields of one request model into the matching client call, loads the XML
- * string it returns, and judges the result by the text of the first msg element. Most methods
- * return true only when that text is SUCCESS, while GetRoominfoList also maps every room element
- * into a list. A fresh client is opened and disposed for each call, and the shared instance holds
+ * string it returns, and judges the result by the text of the first msg element. All methods
+ * read that reply through the same pair of helpers and treat SUCCESS in any letter case as
+ * success; the boolean methods then return true, while GetRoominfoList also maps every room
+ * element into a list. A fresh client is opened and disposed for each call, and the shared instance holds
  * no fields of its own, so the methods can run in any order.
  */
 using System;
@@ -31,6 +32,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Loads the XML string returned by the service into a document.
+        /// </summary>
+        private static XmlDocument ParseReply(string message)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // LoadXml throws XmlException when the reply is not well-formed XML, and nothing
+            // here catches it.
+            xmlDoc.LoadXml(message);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Judges a loaded reply by the text of its first msg element.
+        /// </summary>
+        private static bool IsSuccess(XmlDocument xmlDoc)
+        {
+            // Takes the first msg element at any depth in the reply. If there is none, Item(0)
+            // yields null and reading InnerText on the next line throws
+            // NullReferenceException.
+            XmlNode node = xmlDoc.GetElementsByTagName("msg").Item(0);
+            string msg = node.InnerText;
+            // ToUpper makes the test case-insensitive for every method, so success or Success
+            // also counts. Any other text, including an empty msg, does not.
+            return msg.ToUpper() == "SUCCESS";
+        }
+
         #region 虚拟教室底层接口
         #region 用户管理服务
         #region 添加用户
@@ -46,22 +74,7 @@
             using (WebserviceJaxwsClient client = new WebserviceJaxwsClient())
             {
                 string message = client.addUserinfo(model.userName, model.passpwd, model.nickName, model.departID, model.adminRole, model.sex, model.mobile, model.telePhone, model.email, model.keyCode, model.password_type);
-                XmlDocument xmlDoc = new XmlDocument();
-                // LoadXml throws XmlException when the reply is not well-formed XML, and nothing
-                // here catches it.
-                xmlDoc.LoadXml(message);
-                // Takes the first msg element at any depth in the reply. If there is none, Item(0)
-                // yields null and reading InnerText on the next line throws
-                // NullReferenceException.
-                XmlNode node = xmlDoc.GetElementsByTagName("msg").Item(0);
-                string msg = node.InnerText;
-                // ToUpper makes the test case-insensitive, so success or Success also returns
-                // true. Any other text, including an empty msg, returns false.
-                if (msg.ToUpper() == "SUCCESS")
-                {
-                    return true;
-                }
-                return false;
+                return IsSuccess(ParseReply(message));
             }
         }
         #endregion
@@ -76,17 +89,9 @@
             using (WebserviceJaxwsClient client = new WebserviceJaxwsClient())
             {
                 string message = client.delUser(model.userName, model.keyCode);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(message);
-                XmlNode node = xmlDoc.GetElementsByTagName("msg").Item(0);
-                string msg = node.InnerText;
                 // The same case-insensitive test as AddUser; an exception from the call or the XML
                 // parse still reaches the caller.
-                if (msg.ToUpper() == "SUCCESS")
-                {
-                    return true;
-                }
-                return false;
+                return IsSuccess(ParseReply(message));
             }
         }
         #endregion
@@ -102,17 +107,7 @@
             using (WebserviceJaxwsClient client = new WebserviceJaxwsClient())
             {
                 string message = client.addRoominfo(model.roomName, model.verifyMode, model.password, model.maxUserCount, model.enableChairPwd, model.chairPassword, model.keyCode);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(message);
-                XmlNode node = xmlDoc.GetElementsByTagName("msg").Item(0);
-                string msg = node.InnerText;
-                // This comparison is exact, unlike the ToUpper tests in AddUser and DelUser, so a
-                // reply of success returns false here.
-                if (msg == "SUCCESS")
-                {
-                    return true;
-                }
-                return false;
+                return IsSuccess(ParseReply(message));
             }
         }
 
@@ -125,18 +120,9 @@
         {
             using (WebserviceJaxwsClient client = new WebserviceJaxwsClient())
             {
+                // The user name, roomuserStr and keyCode are passed to the service unchanged.
                 string message = client.doRoomRightByUserName(model.userName, model.roomuserStr, model.keyCode);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(message);
-                XmlNode node = xmlDoc.GetElementsByTagName("msg").Item(0);
-                string msg = node.InnerText;
-                // This is the same exact, case-sensitive match as AddRoom. The user name,
-                // roomuserStr and keyCode are passed to the service unchanged.
-                if (msg == "SUCCESS")
-                {
-                    return true;
-                }
-                return false;
+                return IsSuccess(ParseReply(message));
             }
         }
         #endregion
@@ -154,15 +140,7 @@
                 // Operator and appBackNotify are handed to the service as given. The outcome is
                 // judged only by the msg text, not by any other content of the reply.
                 string strObj = client.kickOutRoomUsers(model.roomId, model.userFieldType, model.userFieldValue, model.Operator, model.appBackNotify, model.keyCode);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(strObj);
-                XmlNode node = xmlDoc.GetElementsByTagName("msg").Item(0);
-                string msg = node.InnerText;
-                if (msg.ToUpper() == "SUCCESS")
-                {
-                    return true;
-                }
-                return false;
+                return IsSuccess(ParseReply(strObj));
             }
         }
         #endregion
@@ -177,15 +155,7 @@
             using (WebserviceJaxwsClient client = new WebserviceJaxwsClient())
             {
                 string message = client.doUserRightByRoomid(model.arrUserNameandRight, model.roomId, model.keyCode);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(message);
-                XmlNode node = xmlDoc.GetElementsByTagName("msg").Item(0);
-                string msg = node.InnerText;
-                if (msg.ToUpper() == "SUCCESS")
-                {
-                    return true;
-                }
-                return false;
+                return IsSuccess(ParseReply(message));
             }
         }
         #endregion
@@ -203,11 +173,8 @@
             using (WebserviceJaxwsClient client = new WebserviceJaxwsClient())
             {
                 string message = client.getRoominfoList(model.roomid, model.searchName, model.serachType, model.currPage, model.pageSize, model.keyCode);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(message);
-                XmlNode node = xmlDoc.GetElementsByTagName("msg").Item(0);
-                string msg = node.InnerText;
-                if (msg.ToUpper() == "SUCCESS")
+                XmlDocument xmlDoc = ParseReply(message);
+                if (IsSuccess(xmlDoc))
                 {
                     // Collects every room element in the whole reply, at any depth and in document
                     // order. If the reply has no room elements, the list stays empty even on
@@ -221,10 +188,9 @@
                         room _room = XmlHelper<room>.XmlNodeToEntity(childNodes);
                         list.Add(_room);
                     }
-                    return list;
                 }
-                // Reached when msg is not SUCCESS. The list is still empty here because rooms are
-                // added only in the success branch.
+                // When msg is not SUCCESS in any letter case, the list is still empty here because
+                // rooms are added only in the success branch.
                 return list;
             }
         }
